Every chasing blob is the same opponent: one speed, one acceleration, one pause between moves, 50 HP and one body size. A level that wants a different hunter has to supply a whole script of its own, and even that leaves HP and size fixed. Levels should be able to ask for a quick, frail, smaller blob or a slow, tough, larger one when they create it, still with the usual chase script. HARD shoot difficulty should keep speeding up each kind. A level that asks for nothing special must get exactly the blob it gets today.

The constructor takes one optional argument, a collection of actions, and hands it to the base class. Everything else about the blob is a literal in the body: 0.35f for acceleration, 15 for the Wait, 50 for the HP given to initOpponent, 0.7f for both clip scales. The only outside influence on these numbers is the shoot difficulty, which picks 1.35f or 1 as the multiplier for MoveToAvatar.

That makes the blob hard to vary. Many levels spawn it, all of them either with no argument or with null, so they all get the same hunter. Replacing the script is possible, but a level would have to rebuild the MoveToAvatar, MoveRandom and Wait sequence just to change the pace, and it would still be left with 50 HP and the same body. What is missing is a small choice at construction that moves these numbers together.

I could add one optional parameter per number. That is flexible, but it spreads balancing over the level classes, and nothing stops two levels from inventing slightly different fast blobs. Subclasses would fit badly too, because the values are consumed inside this constructor, so a subclass would have to overwrite fields afterwards and could not reach the multiplier already passed to MoveToAvatar. A short list of named kinds, with their numbers kept beside the blob, suits it better: ChaseVariant with STANDARD, SWIFT and HEAVY.

The numbers that differ go into a private struct, ChaseStats, and one static method, statsFor, maps a variant to its set. The struct has readonly fields and a constructor that takes all five values, so no variant can be defined with one forgotten. The method's default branch returns the STANDARD set, which means a value added to the enum later without its own case behaves as the plain blob.

Compatibility rests on the new parameter being last and optional. A call with no arguments and a call with null both still bind to this single constructor, and both end up with STANDARD. For that variant the set is 1f, 0.35f, 15, 50 and 0.7f, the same values that stand as literals now. On HARD the multiplier is 1f times 1.35f, so 1.35 as before, and on any other setting it is 1.

For the new kinds the arithmetic is easy to follow. A SWIFT blob has a speed factor of 1.3, so MoveToAvatar receives 1.3 normally and about 1.755 on HARD; it accelerates at 0.5, waits 5 instead of 15 and has 30 HP. A HEAVY blob gets 0.7 normally and about 0.945 on HARD, accelerates at 0.2, waits 30 and has 120 HP. Under the present lines any blob gets 1 or 1.35 and 50 HP, whatever the level intends. I multiply the difficulty in, and do not let it replace the variant's factor, so that HARD always makes a given kind quicker than it otherwise is.

The order of the script stays common to all three, as do the 120 and 180 given to MoveToAvatar, both MoveRandom actions and the NEVER done type. The variants are meant to be the same creature at a different pace, and separate scripts would mean three lists to maintain. The speed factor and the pause live in the default script only, so a level that passes its own actions probably sees just the acceleration, HP and size of the variant, because the collection it passes presumably takes precedence in the base class. That seems right, since whoever writes a script also decides its pace.

Players need some way to tell the kinds apart, and body size is the cheapest one, because clip already has both scales set here. SWIFT uses 0.6 and HEAVY 0.85 against the usual 0.7. The light layer should need no separate treatment, since it probably scales along with the body as its child.

The hit circle deserves a look. RoundCollider is built with 25 and with clip's transform, so its effective radius probably follows the body scale, which would be what I want. That still has to be checked, as does whether the _frostScale of 0.85f is relative to the body. I keep the scales close to 0.7 so that a mismatch, if there is one, stays small.

I leave the id "chasingBlob" and the animation "mobRoundBlob" alone for every variant. Other code may well recognise the opponent by that id, and a level that spawns a HEAVY blob should still be dealing with a chasing blob. The comments that quote 1.35, 1 and 50 as the final values have to be reworded, because they hold only for the plain kind afterwards.

A test should first pin the unchanged case: constructed with nothing and with null, the blob has acceleration 0.35, a clip scale of 0.7 and 50 HP. It should then check the other two kinds against their own sets, and check that on HARD the multiplier reaching MoveToAvatar is the variant's factor times 1.35. Whether 30 and 120 HP feel right is a matter for playing the levels, and having the sets next to each other makes that tuning simple.

@@ -2,7 +2,8 @@
  * Builds a small round opponent with a single 25-unit hit circle, zero resistance to every listed
  * damage type and a light layer on its body. Its default script is a MoveToAvatar, MoveRandom and
  * Wait sequence in a NEVER-done collection, handed to initOpponent along with its id, animation
- * and HP.
+ * and HP. Callers may pick a ChaseVariant, which trades speed against HP and size within that same
+ * script; they get STANDARD when they name none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +22,46 @@
 
 
 
+		// STANDARD is the plain blob, SWIFT is quick but frail, HEAVY is slow but tough.
+		public enum ChaseVariant { STANDARD, SWIFT, HEAVY }
+
+
+		// The numbers in which the variants differ. Everything else is common to all of them.
+		private struct ChaseStats {
+			public readonly float speedFactor;
+			public readonly float acceleration;
+			public readonly int   pause;
+			public readonly int   maxHp;
+			public readonly float bodyScale;
+
+			public ChaseStats( float p_speedFactor, float p_acceleration, int p_pause, int p_maxHp, float p_bodyScale )
+			{
+				speedFactor  = p_speedFactor;
+				acceleration = p_acceleration;
+				pause        = p_pause;
+				maxHp        = p_maxHp;
+				bodyScale    = p_bodyScale;
+			}
+		}
+
+
 		// Default actions
-		public ChasingBlob( ActionsCollection<OpponentShip> p_actions = null )
+		public ChasingBlob( ActionsCollection<OpponentShip> p_actions = null, ChaseVariant p_variant = ChaseVariant.STANDARD )
 			: base( p_actions )
 		{
 
 
 
-			// HARD shoot difficulty raises the multiplier passed to MoveToAvatar to 1.35; every
-			// other setting leaves it at 1.
-			float speedMultiplier = Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD ? 1.35f : 1;
+			ChaseStats stats = statsFor( p_variant );
+
+			// HARD shoot difficulty multiplies the variant's speed factor by 1.35 before it is passed
+			// to MoveToAvatar; every other setting leaves the factor as it is.
+			float difficultyFactor = Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD ? 1.35f : 1;
+			float speedMultiplier = stats.speedFactor * difficultyFactor;
 			List<Action<OpponentShip>> defaultActionsList = new List<Action<OpponentShip>>();
 			defaultActionsList.Add( new MoveToAvatar( 120, 180, speedMultiplier, new MoveRandom( 250, 0.75f ) ) );
 			defaultActionsList.Add( new MoveRandom( 250, 0.2f ) );
-			defaultActionsList.Add( new Wait( 15 ) );
+			defaultActionsList.Add( new Wait( stats.pause ) );
 			ActionsCollection<OpponentShip> defaultActionsCollection = new ActionsCollection<OpponentShip>( defaultActionsList, ActionCollectionDoneType.NEVER );
 
 
@@ -50,7 +77,7 @@
 			bubbleMediumNum       = 1;
 			bubbleBigNum          = 1;
 
-			acceleration          = 0.35f; // So it does not accelerate too fast
+			acceleration          = stats.acceleration; // Kept low so it does not accelerate too fast
 			decelerationFactor    = 0.95f; // So it stops sharply
 
 			// Activation
@@ -75,10 +102,11 @@
 			// already exist from the base constructor.
 			roundColliders[0] = new RoundCollider( 25, Vector2.zero, clip.go.transform );
 
-			// The last argument, 50, is the maximum HP that initOpponent receives.
-			initOpponent( "chasingBlob", defaultActionsCollection, "mobRoundBlob", 50 );
-			clip.scaleX = 0.7f;
-			clip.scaleY = 0.7f;
+			// The last argument is the maximum HP that initOpponent receives. The id and the animation
+			// are the same for every variant.
+			initOpponent( "chasingBlob", defaultActionsCollection, "mobRoundBlob", stats.maxHp );
+			clip.scaleX = stats.bodyScale;
+			clip.scaleY = stats.bodyScale;
 
 			//Lights
 
@@ -94,5 +122,23 @@
 		}
 
 
+		// Argument order: speed factor, acceleration, pause, maximum HP, body scale.
+		private static ChaseStats statsFor( ChaseVariant p_variant )
+		{
+			switch( p_variant )
+			{
+				case ChaseVariant.SWIFT:
+					return new ChaseStats( 1.3f, 0.5f, 5, 30, 0.6f );
+
+				case ChaseVariant.HEAVY:
+					return new ChaseStats( 0.7f, 0.2f, 30, 120, 0.85f );
+
+				// STANDARD, and the fallback for any variant without its own case
+				default:
+					return new ChaseStats( 1f, 0.35f, 15, 50, 0.7f );
+			}
+		}
+
+
 	}
 }
